The enemy's victory animation does not reliably play in full. The shared animation helper starts every clip at a random point, which suits the looping idle but not the one-shot victory. An enemy can begin its celebration halfway through or on its last frames, so players sometimes see almost nothing. Also, if an enemy model has no victory clip, the helper fails every frame from then on instead of leaving that enemy in its idle pose. Idle clips should keep their desynchronised starts. The victory should always play from its first frame and be tried only once.

The enemy has one animation helper, PlayAnim, and two callers of it. Start plays "Idle" and LateUpdate plays "Victory" once the ammo count reaches zero while the structure is still stable. The helper returns early when there is no Animation component. Otherwise it calls Play and then sets the named clip's normalizedTime to Random.Range(0f, 1f), with a comment saying this is to desynchronise enemies playing the same clip.

For the idle loop that offset does its job. Several enemies standing in a level would otherwise breathe in perfect step, and a random phase on a looping clip costs nothing, because the clip wraps around and every part of it is seen anyway.

The victory clip is different. It is a one-shot reaction that plays the moment the player runs out of shots, and it is meant to be watched from beginning to end. Under the current helper an enemy that draws 0.9 starts the celebration at ninety percent of its length and finishes almost at once. One that draws something close to 1 shows little more than the final pose. Enemies that draw 0.1 show nearly the whole thing. The result is random from enemy to enemy and from play to play, and the desynchronising reason does not hold up here: the victory is a reaction to a single event, and it reads best when it starts cleanly.

There is also a quieter failure. The helper reads mEnemyAnimation[animName] with no check. If a model has an Animation component but no clip by that name, Play does not start anything and the indexer gives null, so setting normalizedTime throws. In LateUpdate this is worse than a single error. mIsVictoryAnimPlayed is only set to true on the line after PlayAnim, so the exception stops it from ever being set. The condition stays true on every later frame, and LateUpdate throws again each time for as long as the level stays open.

I want two things from the fix. Each caller should be able to say whether its clip starts at a random point or at the beginning. And a missing clip should be a harmless no-op that leaves the enemy in whatever it was already playing. I will give PlayAnim a second parameter, randomStart. Start passes true for "Idle", which keeps today's behaviour exactly. LateUpdate passes false for "Victory". When randomStart is false, the helper sets normalizedTime to 0f explicitly instead of leaving it alone. That matters because Animation.Play does not rewind a clip that is already playing. It only stops the others. If the victory state ever has a leftover time, it would otherwise pick up from there.

The code suggests another approach: decide inside the helper, from the clip's wrap mode or from its name, whether to randomise. Keying off the wrap mode would tie gameplay behaviour to an import setting a content author might change without knowing. Keying off the string "Idle" would hide a policy inside a general-purpose method. An explicit argument at the two call sites is plainer, and it keeps the decision where the reason for it lives. The helper is private, so changing its signature touches only this class. The Levels code only adds the component and never calls PlayAnim.

For the missing clip, I will look up the AnimationState once, before calling Play. If it is null, I return without doing anything. After that, the same state object is used for the time change, so there is no second lookup by name. I will also reorder LateUpdate so mIsVictoryAnimPlayed is set before PlayAnim is called. The flag then means "the victory has been handled" rather than "the victory succeeded." An enemy without the clip is tried once and then left alone. I will update the flag's field comment to match, since "to track if the victory animation is played" would no longer be quite true.

Worked example one covers an enemy with both clips when the last ammo is used and the structure stands. Today, Play("Victory") runs, Random.Range returns, say, 0.75, and the celebration starts three quarters of the way in. With the change, Play("Victory") runs, normalizedTime is set to 0, and the full clip plays. The flag is true either way, so it happens once.

Worked example two covers an enemy whose Animation component has "Idle" but no "Victory". Today, at that same moment, the indexer returns null, the assignment throws, the flag stays false, and the same throw repeats on every later LateUpdate. With the change, the flag is set to true, PlayAnim finds no state and returns, and the enemy keeps looping its idle. Nothing is retried.

The idle path keeps its behaviour. Start still calls PlayAnim for "Idle" with a random phase, and the idle sound timer in Update is untouched. An enemy with no Animation component at all still returns at the first check, exactly as before. mIsEnemyCountSet and the enemy count logic in Start are also untouched, because only the PlayAnim call on that path changes.

If this gets a play-mode test, it should pin down three things. After Start, the idle state's normalizedTime should be somewhere in 0 to 1. After the victory condition is met, the victory state should be playing with normalizedTime at 0 on the first frame. And for a prefab with no "Victory" clip, meeting the condition should produce no exception, leave the flag set, and leave the idle playing on the following frames.

@@ -13,7 +13,8 @@
 	private Animation mEnemyAnimation;	
 
 	/* 
-	 * Flag to track if the victory animation is played
+	 * Flag to track if the victory animation has been handled,
+	 * set even when the enemy has no victory clip so it is not retried
 	 */
 	private bool mIsVictoryAnimPlayed = false;
 
@@ -50,7 +51,8 @@
 		}
 		
 		mEnemyAnimation = gameObject.animation;
-		PlayAnim("Idle");
+		// The idle loops, so a random start keeps enemies out of step with each other.
+		PlayAnim("Idle", true);
 		SetRandomInterval();
 	}
 	
@@ -83,24 +85,47 @@
 		//Checking using a flag for checking whether the victory animation played or not 
 		if(!mIsVictoryAnimPlayed && BeaversManager.pInstance.pAmmosCount == 0 && BeaversManager.pInstance.pIsStructureStable)
 		{			
-			PlayAnim("Victory");
+			// Marked as handled first so an enemy without the clip is not retried every frame.
 			mIsVictoryAnimPlayed = true;
+			// The victory is a one-shot reaction, so it always plays from its first frame.
+			PlayAnim("Victory", false);
 		}
 	}
 	
 	/// <summary>
 	/// Plays the animation.
+	/// Looping clips such as the idle can start at a random point so that enemies
+	/// playing the same clip are not in step. One-shot clips such as the victory
+	/// start from their first frame so they are seen in full.
+	/// Does nothing if the enemy has no clip with the given name.
 	/// </summary>
 	/// <param name="animName">Animation name.</param>
-	private void PlayAnim(string animName)
+	/// <param name="randomStart">If true, the clip starts at a random point.</param>
+	private void PlayAnim(string animName, bool randomStart)
 	{
 		if(!mEnemyAnimation)
 		{
 			return;	
 		}
+		
+		// An enemy without this clip keeps its current animation instead of failing.
+		AnimationState animState = mEnemyAnimation[animName];
+		if(animState == null)
+		{
+			return;
+		}
+		
 		mEnemyAnimation.Play(animName);
-		// A random start point desynchronises enemies that play the same clip.
-		mEnemyAnimation[animName].normalizedTime = Random.Range(0f, 1f);
+		if(randomStart)
+		{
+			// A random start point desynchronises enemies that play the same clip.
+			animState.normalizedTime = Random.Range(0f, 1f);
+		}
+		else
+		{
+			// Play does not rewind a clip that is already running, so rewind it here.
+			animState.normalizedTime = 0f;
+		}
 	}
 	
 	/// <summary>
